The save-as failure test says a failed save leaves the document where it was, but it only compares the document's name. A service that records the attempted path on failure, or that creates the missing subdirectory or the target file, still passes. Every failure is also tried only on a never-saved document, never on one that already has a file. The success test does not check that no error is logged, although the file's stated contract says only a failed save logs one. An empty path is never tried either. The tests should pin down all of these.

The theory SaveFailuresLeaveTheDocumentWhereItWas makes each failing save through SaveAsToPathAsync and then checks four things. The result must carry the expected SaveAsErrorType. The house.rvt file must still read "earlier". An Error line may appear only for SaveOperationFailed. Its check on the document, though, is only `(await service.GetDocumentInfoAsync()).Name` against "Project1" or "". That is weaker than the test's name and the header comment promise. DocumentInfo carries an id, a name and a path, and only the name is checked.

Here is a concrete gap. Take the row with "missing/house.rvt" and SaveOperationFailed. Suppose the service stores the target path on the document before the save fails, and keeps the title as the name. The info then reads (guid, "Project1", ".../missing/house.rvt"). The current assertion compares "Project1" with "Project1" and passes. If I compare the whole record against DocumentInfo(guid, "Project1", ""), that mistake shows up at once. For the row without a document, the expected value becomes DocumentInfo("", "", ""). That matches what WithoutADocumentTheInfoIsEmpty already requires, so the two tests agree.

The second gap is side effects on disk. The test reads back house.rvt, but nothing checks that a failed save wrote nothing else. A service could create `_dir/missing` before it fails, or write `other.rvt` even though no document is open, and no assertion would notice. The temporary directory starts empty apart from house.rvt, which the test writes itself. So the simplest exact check is that the directory's entries, reduced to file names, are exactly "house.rvt". I use EnumerateFileSystemEntries so that a stray directory counts as well as a stray file. I wrap Path.GetFileName in a lambda rather than passing it as a method group, because its overloads can trip up type inference in Select.

Third, every failure is tried only on an unsaved document, whose path is "". Once a document has been saved, keeping its earlier name and path after a failure is the case that matters. It is also the case where a service that resets or half-updates the path would show up. I add a fact that first saves the document to saved.rvt, which does not exist yet, so the default non-overwrite save should succeed. The info must then read (guid, "saved", savedPath). After that, the fact makes three failing saves in turn: onto the existing house.rvt without overwrite, to a blank path, and into the missing subdirectory. After each one the info must still equal that saved record, and at the end house.rvt must still read "earlier". I keep this as a separate fact rather than another InlineData flag. The setup needs a successful save first, and folding that into the theory would blur what each row checks.

Fourth, the header says only a failed save operation logs an error. SaveWritesTheCopyOverAnEarlierFileAndTheDocumentTakesItsPath never looks at the log. If the success path logged an error, nothing would catch it. I add an assertion that `_log.Lines` holds no line whose Level is "Error", using the same predicate the theory already uses.

Fifth, the blank-path row uses " ". The call site passes any name whose trimmed length is zero through unchanged, so an empty string would also reach the service as it is. I add a row with "" expecting InvalidFilePath. Path validation often treats null, empty and whitespace along different branches, so both should be pinned down.

I considered testing the overwrite flag on the failure paths as well. The theory's comment already explains that leaving the flag out is what makes house.rvt give FileAlreadyExists, and changing that would change what the rows mean. I keep the call as it is and only strengthen what follows it.

Some comments must follow the changes. The header paragraph should say that a failure also creates nothing and that a saved document keeps its file. The inline comment in the theory describes the arguments and stays true, and I add a comment line above each of the two new assertions to say what it guards. I loosen nothing. The Name check becomes part of the full-record comparison, the file-content check stays, and the log check stays exactly as it was.

Two examples. For (true, "house.rvt", FileAlreadyExists), a correct service now has to return the failure, keep (guid, "Project1", ""), leave "earlier" in place and leave house.rvt as the only entry. That is the same outcome as today, only checked more tightly. For (false, "other.rvt", NoActiveDocument), the info must be ("", "", "") and other.rvt must not appear in the directory. Today a service that wrote other.rvt would still pass.

@@ -1,9 +1,9 @@
 /*
  * Checks RevitDocumentService's document info and save-as against the session's active document. A
  * successful save overwrites an existing file, and the document then takes the file's name and
- * path. Each failure gives its own error type and leaves both the document and the existing file
- * untouched; only a failed save operation logs an error. With no document open, every info field
- * is empty.
+ * path. Each failure gives its own error type, creates nothing on disk and leaves both the document
+ * and the existing file untouched, also when the document was already saved to a file; only a
+ * failed save operation logs an error. With no document open, every info field is empty.
  */
 using Contracts.Revit;
 using RevitLib.Services;
@@ -43,11 +43,14 @@
         Assert.NotEqual("earlier", File.ReadAllText(path));
         // After saving, the name is the file name without its extension.
         Assert.Equal(new DocumentInfo(document.CreationGUID.ToString(), "house", path), await service.GetDocumentInfoAsync());
+        // A successful save writes no Error line to the log.
+        Assert.DoesNotContain(_log.Lines, l => l.Level == "Error");
     }
 
     [Theory]
     [InlineData(true, "house.rvt", SaveAsErrorType.FileAlreadyExists)]
     [InlineData(true, " ", SaveAsErrorType.InvalidFilePath)]
+    [InlineData(true, "", SaveAsErrorType.InvalidFilePath)]
     [InlineData(true, "missing/house.rvt", SaveAsErrorType.SaveOperationFailed)]
     [InlineData(false, "other.rvt", SaveAsErrorType.NoActiveDocument)]
     public async Task SaveFailuresLeaveTheDocumentWhereItWas(bool withDocument, string name, SaveAsErrorType error)
@@ -62,10 +65,39 @@
         // subdirectory fails.
         Assert.Equal(new SaveAsResult(false, error), await service.SaveAsToPathAsync(name.Trim().Length == 0 ? name : Path.Combine(_dir, name)));
 
-        Assert.Equal(withDocument ? "Project1" : "", (await service.GetDocumentInfoAsync()).Name);
+        // The whole info is compared, so a failure that records the attempted path is caught too.
+        var expected = document is null
+            ? new DocumentInfo("", "", "")
+            : new DocumentInfo(document.CreationGUID.ToString(), "Project1", "");
+        Assert.Equal(expected, await service.GetDocumentInfoAsync());
         Assert.Equal("earlier", File.ReadAllText(Path.Combine(_dir, "house.rvt")));
+        // Neither the target file nor the missing subdirectory is created.
+        Assert.Equal(new[] { "house.rvt" }, Directory.EnumerateFileSystemEntries(_dir).Select(e => Path.GetFileName(e)));
         // Only SaveOperationFailed writes an Error line to the log.
         Assert.Equal(error == SaveAsErrorType.SaveOperationFailed, _log.Lines.Any(l => l.Level == "Error"));
+    }
+
+    [Fact]
+    public async Task FailedSavesOfASavedDocumentKeepItsEarlierFile()
+    {
+        var document = TwoSpaces("Project1");
+        Open(document);
+        using var service = Service();
+        var saved = Path.Combine(_dir, "saved.rvt");
+        var house = Path.Combine(_dir, "house.rvt");
+        File.WriteAllText(house, "earlier");
+        Assert.Equal(new SaveAsResult(true), await service.SaveAsToPathAsync(saved));
+        var info = new DocumentInfo(document.CreationGUID.ToString(), "saved", saved);
+        Assert.Equal(info, await service.GetDocumentInfoAsync());
+
+        // Each failure leaves the document on the file it was last saved to.
+        Assert.Equal(new SaveAsResult(false, SaveAsErrorType.FileAlreadyExists), await service.SaveAsToPathAsync(house));
+        Assert.Equal(info, await service.GetDocumentInfoAsync());
+        Assert.Equal(new SaveAsResult(false, SaveAsErrorType.InvalidFilePath), await service.SaveAsToPathAsync(" "));
+        Assert.Equal(info, await service.GetDocumentInfoAsync());
+        Assert.Equal(new SaveAsResult(false, SaveAsErrorType.SaveOperationFailed), await service.SaveAsToPathAsync(Path.Combine(_dir, "missing", "house.rvt")));
+        Assert.Equal(info, await service.GetDocumentInfoAsync());
+        Assert.Equal("earlier", File.ReadAllText(house));
     }
 
     [Fact]
